Saving a relations map to the database always replaces everything stored for its application code. Someone who has changed the presentations of only one business must therefore supply the complete map, because every business left out of it silently loses its rows. We want a way to save a partial map: the businesses it names take the presentations it gives, including none at all, and all other businesses of that application keep what they have. It must succeed or fail as a whole, and the existing full save must behave as it does today.

The database save treats the map it receives as the whole truth for an application. It calls DeleteRelations with nothing narrower than value.ApplicationCode, then inserts one row per UIInformation of each Relation in the map. Whatever the map does not mention is gone once the transaction commits. For a full export that is right, but for a small correction it is a trap, because nothing in the signature says that omission means deletion.

Take application code APP1 with two stored rows: Orders with FrmOrders, and Customers with FrmCustomers. I pass a map for APP1 holding only Orders with FrmOrdersNew. Under the present lines both rows are deleted and one is inserted, so the table ends with Orders and FrmOrdersNew, and Customers has vanished without an error. With the new merge the same map leaves two rows, Customers with FrmCustomers and Orders with FrmOrdersNew.

I cannot change what SerializeRelations means. The converter tool calls it with a connection to store a map, and it may well depend on stale businesses being cleared out. So the partial save becomes a separate public method, MergeRelations, with the same three parameters. The caller chooses by name between replacing everything and touching only what the map names, and no existing call changes its meaning.

A caller could approximate this today by reading the map, altering it and saving it back. That puts the read outside the transaction the save opens, so anything written in between is overwritten by older data. It also makes every caller repeat the rule for matching businesses. Keeping the read, the delete and the inserts together in this class closes most of that gap and states the rule once.

The other obvious route is a narrower delete, removing only rows that match both the application code and a business name. That would touch fewer rows, but it needs a two-condition clause from the statement builder, and I have no established pattern here for combining conditions. Reading the stored relations, combining them in memory and rewriting the application's rows uses only operations this class already relies on. A relations map is probably small, so rewriting it whole is an acceptable price.

For this to be safe the read has to run inside the same transaction as the writes. I therefore move the body of the database DeserializeRelations into a private ReadRelations that takes a transaction, and assigns it to the command only when one is given. The public method passes null, so an ordinary read issues its command just as before. Within a merge the assignment matters, since many providers refuse a command on a connection with a pending transaction unless the command carries it.

The insert loop is needed by both saves, so it moves into InsertRelations, which owns its command and disposes it in a finally block. SerializeRelations then becomes a check, a delete, a call to that helper and a commit. Its rollback and rethrow stay as they are, and the command is still disposed when an insert fails. The fields written to each row are the same five, so stored data keeps its shape.

The combining rule lives in CombineRelations. It keeps each stored relation whose BSFName does not occur in the incoming map, then adds every incoming relation. An incoming business replaces its stored presentations and does not extend them. Extending would leave no way to drop a presentation, and it would raise the question of what to do when both sides hold the same form with a different IsDefaultMaintenanceForm.

That rule also settles a relation with no presentations. Suppose the map for APP1 holds Customers with an empty UINames. The merge leaves the stored Customers relation out and the insert loop writes nothing for the empty one, so the table ends with only Orders and FrmOrders. Under the present full save the same map deletes both rows and inserts none, leaving APP1 empty. An empty relation is thus the way to remove one business, and the summary comment should say so, because it is the least obvious consequence.

Names are compared with the plain string equality operator, so Orders and orders count as two businesses. If the table has a key under a case-insensitive collation, such a pair would make an insert fail, and the whole merge would roll back. That still has to be checked against the schema, but failing loudly is better than guessing that two differently spelled names are the same business.

The application code check is repeated at the top of MergeRelations with the same exception text, before a transaction opens. Without it an empty code would read, delete and rewrite whatever rows happen to sit under that code. A map with a valid code but no relations is harmless: every stored relation is kept, and the rows are rewritten with the same content.

Failure handling follows the full save. If the read, the delete or any insert throws, the catch block rolls back and rethrows, so the stored map is either fully merged or untouched. The reader has to be closed before the delete runs on the same connection; the moved reading body probably does that once its loop ends, and I want to confirm it when exercising the merge. Sharing a transaction does not by itself serialise two concurrent merges, since that depends on the connection's isolation level, and I leave that setting alone.

The header comment describes the database side only as delete and insert, which would be incomplete once a merge exists, so I extend it. The comment in the rollback branch of SerializeRelations mentions a finally block that disposes the command. That block moves away with the insert loop, so the sentence has to go as well.

Tests should pin the two APP1 cases above, plus a map naming a business that is not stored yet, which should end up beside the existing ones. One should store rows under a second application code and show that a merge for APP1 leaves them alone. Another should force an insert to fail partway through a merge and check that the original rows are still there. Finally, a full save of a partial map should still drop the omitted businesses, so that the two meanings cannot drift together.

@@ -3,8 +3,10 @@
  * an XML file or as rows of one database table keyed by application code. On the file side, nested
  * ToXml overloads build a BusinessPresentationMap element holding Project elements, which hold
  * Presentation elements, and matching FromXml overloads read that tree back. On the database side,
- * all rows for the application code are deleted and one row is inserted per presentation, all in a
- * single transaction. Reading rebuilds relations by grouping rows on business name. The file read
+ * a full save deletes all rows for the application code and inserts one row per presentation, all
+ * in a single transaction. A merge also reads the stored rows inside that transaction and keeps
+ * the relations of every business that the given map does not name. Reading rebuilds relations by
+ * grouping rows on business name. The file read
  * catches any error and returns what it filled so far, while the database methods rethrow.
  */
 using System;
@@ -168,12 +170,131 @@
             // Checked before opening the transaction, so no delete runs for an empty code.
             if (string.IsNullOrEmpty(value.ApplicationCode)) throw new Exception("Invalid ApplicationCode!");
             GenericTransaction trx = (GenericTransaction)connection.BeginTransaction();
-            AlrilixCommand cmd = new AlrilixCommand();
             try
             {
                 // The delete and every insert share trx, so replacing an application's rows is
                 // all-or-nothing: a failing insert also undoes the delete.
                 DeleteRelations(connection, infoSystem, trx, value.ApplicationCode);
+                InsertRelations(connection, infoSystem, trx, value);
+                trx.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Rolls back before rethrowing, so a partial replacement is never committed.
+                trx.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Saves a partial map: each business named in value gets exactly the presentations given
+        /// there, and the other businesses stored for the same application code are kept. A
+        /// business given without presentations is removed from the table.
+        /// </summary>
+        public void MergeRelations(SystemConnection connection, InfoSystem infoSystem, Relations value)
+        {
+            // Checked before opening the transaction, as in SerializeRelations.
+            if (string.IsNullOrEmpty(value.ApplicationCode)) throw new Exception("Invalid ApplicationCode!");
+            GenericTransaction trx = (GenericTransaction)connection.BeginTransaction();
+            try
+            {
+                // The stored rows are read in the same transaction that rewrites them, so the
+                // kept relations are either all written back or never deleted.
+                Relations stored = ReadRelations(connection, infoSystem, trx, value.ApplicationCode);
+                Relations combined = CombineRelations(stored, value);
+                DeleteRelations(connection, infoSystem, trx, value.ApplicationCode);
+                InsertRelations(connection, infoSystem, trx, combined);
+                trx.Commit();
+            }
+            catch (Exception ex)
+            {
+                trx.Rollback();
+                throw ex;
+            }
+        }
+
+        public Relations DeserializeRelations(SystemConnection connection, InfoSystem infoSystem, string applicationCode)
+        {
+            return ReadRelations(connection, infoSystem, null, applicationCode);
+        }
+
+        private Relations ReadRelations(SystemConnection connection, InfoSystem infoSystem, GenericTransaction trx, string applicationCode)
+        {
+            Relations value = new Relations();
+            value.Version = CURRENT_VERSION;
+            value.ApplicationCode = applicationCode;
+
+            SelectStatement select = new SelectStatement();
+            select.SelectsList.AddField(TABLE, BUSINESS);
+            select.SelectsList.AddField(TABLE, PRESENTATION);
+            select.SelectsList.AddField(TABLE, DEFAULTFORM);
+            select.SelectsList.AddField(TABLE, MODULES);
+            // Filters on application code only, with no ordering, so relations come back in
+            // whatever row order the database returns.
+            select.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, APPLICATION_CODE, CompareOperators.EqualTo, applicationCode);
+            select.FromsList.AddElement(TABLE);
+
+            AlrilixCommand cmd = new AlrilixCommand();
+            cmd.SetStatement(select, connection);
+            // Only a merge reads inside a transaction; a plain read passes null.
+            if (trx != null)
+                cmd.Transaction = trx;
+
+            AlrilixDataReader r = null;
+            try
+            {
+                r = cmd.ExecuteReader();
+
+                Relation Esaware;
+                while (r.Read())
+                {
+                    var bsf = (string)r[BUSINESS];
+                    // Groups rows by business name with a linear search: rows (A,F1), (B,F2),
+                    // (A,F3) give relation A with F1 and F3, and relation B with F2.
+                    Esaware = value.GetRelations().Where(R => R.BSFName == bsf).FirstOrDefault();
+
+                    if (Esaware == null)
+                    {
+                        Esaware = new Relation();
+                        Esaware.BSFName = bsf;
+                        value.Add(Esaware);
+                    }
+
+                    Esaware.UINames.Add(new UIInformation()
+                    {
+                        UIName = (string)r[PRESENTATION],
+                        IsDefaultMaintenanceForm = ((AlrilixBool)r[DEFAULTFORM]).IsTrue,
+                        ModulesRequired = (string)r[MODULES]
+                    });
+                }
+
+                // Closed and nulled on success, so the finally block only closes and disposes the
+                // reader after a failure; the command is disposed either way.
+                r.Close();
+                r = null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (r != null)
+                {
+                    r.Close();
+                    r.Dispose();
+                }
+
+                cmd.Dispose();
+            }
+            return value;
+        }
+
+        private void InsertRelations(SystemConnection connection, InfoSystem infoSystem, GenericTransaction trx, Relations value)
+        {
+            AlrilixCommand cmd = new AlrilixCommand();
+            try
+            {
                 foreach (Relation Esaware in value.GetRelations())
                     foreach (UIInformation uiName in Esaware.UINames)
                     {
@@ -191,88 +312,11 @@
                         cmd.Transaction = trx;
                         cmd.ExecuteNonQuery();
                     }
-                trx.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rolls back before rethrowing, so a partial replacement is never committed; the
-                // finally block still disposes the command.
-                trx.Rollback();
-                throw ex;
             }
             finally
             {
                 cmd.Dispose();
             }
-        }
-
-        public Relations DeserializeRelations(SystemConnection connection, InfoSystem infoSystem, string applicationCode)
-        {
-            Relations value = new Relations();
-            value.Version = CURRENT_VERSION;
-            value.ApplicationCode = applicationCode;
-
-            SelectStatement select = new SelectStatement();
-            select.SelectsList.AddField(TABLE, BUSINESS);
-            select.SelectsList.AddField(TABLE, PRESENTATION);
-            select.SelectsList.AddField(TABLE, DEFAULTFORM);
-            select.SelectsList.AddField(TABLE, MODULES);
-            // Filters on application code only, with no ordering, so relations come back in
-            // whatever row order the database returns.
-            select.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, APPLICATION_CODE, CompareOperators.EqualTo, applicationCode);
-            select.FromsList.AddElement(TABLE);
-
-            AlrilixCommand cmd = new AlrilixCommand();
-            cmd.SetStatement(select, connection);
-
-            AlrilixDataReader r = null;
-            try
-            {
-                r = cmd.ExecuteReader();
-
-                Relation Esaware;
-                while (r.Read())
-                {
-                    var bsf = (string)r[BUSINESS];
-                    // Groups rows by business name with a linear search: rows (A,F1), (B,F2),
-                    // (A,F3) give relation A with F1 and F3, and relation B with F2.
-                    Esaware = value.GetRelations().Where(R => R.BSFName == bsf).FirstOrDefault();
-
-                    if (Esaware == null)
-                    {
-                        Esaware = new Relation();
-                        Esaware.BSFName = bsf;
-                        value.Add(Esaware);
-                    }
-
-                    Esaware.UINames.Add(new UIInformation()
-                    {
-                        UIName = (string)r[PRESENTATION],
-                        IsDefaultMaintenanceForm = ((AlrilixBool)r[DEFAULTFORM]).IsTrue,
-                        ModulesRequired = (string)r[MODULES]
-                    });
-                }
-
-                // Closed and nulled on success, so the finally block only closes and disposes the
-                // reader after a failure; the command is disposed either way.
-                r.Close();
-                r = null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (r != null)
-                {
-                    r.Close();
-                    r.Dispose();
-                }
-
-                cmd.Dispose();
-            }
-            return value;
         }
 
         private void DeleteRelations(SystemConnection connection, InfoSystem infoSystem, GenericTransaction trx, string applicationCode)
@@ -287,6 +331,26 @@
             cmd.ExecuteNonQuery();
         }
 
+        private Relations CombineRelations(Relations stored, Relations changes)
+        {
+            Relations combined = new Relations();
+            combined.ApplicationCode = changes.ApplicationCode;
+
+            // A stored relation is kept only when the changes do not name its business, so a
+            // named business is replaced as a whole and never mixed with its old presentations.
+            foreach (Relation Esaware in stored.GetRelations())
+            {
+                string bsf = Esaware.BSFName;
+                if (!changes.GetRelations().Any(R => R.BSFName == bsf))
+                    combined.Add(Esaware);
+            }
+
+            foreach (Relation Esaware in changes.GetRelations())
+                combined.Add(Esaware);
+
+            return combined;
+        }
+
         #endregion
     }
 }
